WidgetClickController does avoidable work on paths that run constantly. Every hover change makes it query the input state repeatedly, even for a widget that only clicks on release and never repeats. A held press keeps its per-frame handler running while the state is merely Highlighted and nothing can repeat, and each repeat click reads the clock twice. Interfaces hold many widgets, so this adds up. We want idle hovering to cost next to nothing and frames to be charged only while a press is actually down. Clicks, double clicks and repeat timing must stay as they are; a resumed hold may run later among the widget's per-frame handlers.

Three paths here run far more often than an actual click: OnInputStateChanged, which fires whenever the input state moves; OnBeforeFrameInput, which runs every frame while a hold is subscribed; and Now, which both the hold logic and Click depend on. None of them is expensive alone. Button creates one of these controllers and Widget creates another for its own purposes, so the cost is multiplied by the number of widgets, and that makes it worth making the common cases cheap.

The most common case is a plain widget: ClickMode is not OnPress, Holdable is false, and the pointer passes over it. When the state becomes Highlighted today, the first two conditions short-circuit on ClickMode and Holdable, and the else branch then reads State twice to conclude that there is nothing to do. When the state moves on to something that is neither Pressed nor Highlighted, the same two reads happen and StopHolding is called, which finds _holding false and returns. A Holdable widget pays one more read, and one that also clicks on press pays another.

For the plain widget the answer is known before looking at the state at all. If no hold is running, the widget is not Holdable and it does not click on press, then neither condition can succeed and StopHolding has nothing to stop. So I return at the top on exactly those three facts. The _holding test matters: someone may set Holdable to false in the middle of a hold, and that hold still has to end when the state moves away.

For widgets that get past that check I read State once into a local. The one trap is the click on press. Click raises Clicked, and a handler is free to disable the widget or otherwise change the input state. The present code happens to notice, because it reads State afresh afterwards. I therefore read it again after that Click, and only there, so a widget disabled by its own press does not begin a hold on a stale value.

The second cost is in holding. The present code subscribes OnBeforeFrameInput when the hold begins and keeps it subscribed while the state is Highlighted, since StopHolding runs only for states other than Pressed and Highlighted. During those frames the handler reads the state, sees it is not Pressed and returns. The hold itself is rightly kept alive, because the press may come back or may be about to complete, but the subscription has no reason to be.

So I separate holding from polling. _holding, _repeatCount and _nextRepeatTime keep their meaning and survive Highlighted; a new _polledWidget field records the widget whose BeforeFrameInput is currently subscribed, or null. Pressed starts polling, Highlighted stops it, and anything else ends the hold and the polling together. Treating Highlighted as the end of the hold would be simpler, but it would reset the timing and lose the count of repeats, which the release handling probably needs in order to avoid one extra click.

Take HoldInitialRepeatInterval at 0.5 and HoldRepeatInterval at 0.1, with the press arriving at 10.0. _nextRepeatTime becomes 10.5 in both versions. Suppose the state goes to Highlighted at 10.2 and returns to Pressed at 11.2, at sixty frames a second. Today the handler is invoked about sixty times in that second for nothing; afterwards it is not invoked at all. On the first polled frame after the return the time is past 10.5, so both versions click and set the next repeat 0.1 later.

Remembering the widget rather than a second boolean has a practical advantage. The unsubscribe always goes to the very object that was subscribed to, without consulting the Widget property. StopHolding today skips the unsubscribe if Widget is null, which leaves OnComponentDetached to do its own version with the widget it is given. With the subscribed widget recorded, detaching can simply call StopHolding, and there is one place where the handler comes off. StartPolling does nothing if a widget is already recorded, so a repeated Pressed notification cannot subscribe twice.

I keep the state check inside OnBeforeFrameInput even though polling now runs only in Pressed. Another BeforeFrameInput handler may change the state earlier in the same frame, and a multicast delegate that is already being invoked still calls a handler that has just been removed. One read per frame during a real press is a fair price for not clicking in that situation.

The third cost is the clock. On a repeat the handler calls Now, compares the result with _nextRepeatTime, and then calls Click, which calls Now again a moment later. Now itself evaluates App.Clock twice, once for the null test and once for the time. At the 10.5 repeat in my example that is four reads of App.Clock for one click. I move the body of Click that needs a time into a private ClickAt, pass it the value already in hand, and hold the clock in a local inside Now, which brings the four reads down to one.

Click must still do nothing when IsActive is false, and it should not read the clock in that case either, so the test stays ahead of Now there. The repeat path makes the same test before ClickAt. It still advances _repeatCount and _nextRepeatTime first, as today, so an inactive controller consumes its repeats silently instead of saving one up for the moment it becomes active. With the Environment.TickCount64 fallback the two readings could in theory land on different milliseconds; using one value for both the click and the next repeat is, if anything, more consistent.

I do not share a reading between the click on press and the start of the hold. Clicked handlers run between them, and with the fallback clock a slow handler would then eat into the initial interval. The present code measures that interval from after the handlers, so I leave a separate Now there. I also considered skipping the clock when DoubleClickMaxInterval is zero, but the comparison is less than or equal, so two clicks at the same clock time count as a double click even then, and skipping would change that.

One difference can be observed from outside. A hold that passes through Highlighted and back to Pressed is subscribed again, so its handler goes to the end of the widget's BeforeFrameInput handlers instead of keeping its old position. If the state returned to Pressed during that very event, the repeat would also wait for the next frame. Input state probably changes after BeforeFrameInput rather than during it, but that still has to be checked. Stopping and restarting also relies on StateChanged being raised for every change of State, which the present start and stop of a hold already assume.

Tests should pin down the behaviour rather than the cost. A hold should click at 10.5 and 10.6 with the intervals above, stay quiet while Highlighted, and click on the first frame after returning to Pressed late. A widget that clicks on press and is disabled by its own Clicked handler should not start repeating. Detaching during a hold should leave no handler behind, both from Pressed and from Highlighted. Setting Holdable to false during a hold should still let the hold end normally, and hovering over a plain widget should raise nothing.

@@ -26,6 +26,12 @@
     private bool _holding;
 
     /// <summary>
+    /// The widget whose BeforeFrameInput currently drives the repeats. It is null while a hold is
+    /// only Highlighted, so that no frame pays for a handler that has nothing to do.
+    /// </summary>
+    private Widget? _polledWidget;
+
+    /// <summary>
     /// Gets or sets a flag set by every click, for callers that poll instead of handling Clicked.
     /// </summary>
     public bool WasClicked { get; set; }
@@ -89,11 +95,15 @@
     /// Clicks as though the widget had been pressed and released.
     /// </summary>
     public void Click() {
-        if (!IsActive) {
-            return;
-        }
-
-        double now = Now();
+        if (IsActive) {
+            ClickAt(Now());
+        }
+    }
+
+    /// <summary>
+    /// Clicks at a time that has already been read from the clock. The caller checks IsActive.
+    /// </summary>
+    private void ClickAt(double now) {
         WasDoubleClicked = now - _lastClickTime <= DoubleClickMaxInterval;
         _lastClickTime = WasDoubleClicked ? double.NegativeInfinity : now;
         WasClicked = true;
@@ -125,49 +135,86 @@
     private int _repeatCount;
 
     private void OnInputStateChanged(object? sender, EventArgs e) {
-        if (ClickMode == ClickMode.OnPress && _inputStateController.State == InputState.Pressed && !_holding) {
+        // A widget that clicks on release and never repeats has nothing to do here, and this is
+        // raised for every hover.
+        if (!_holding && !Holdable && ClickMode != ClickMode.OnPress) {
+            return;
+        }
+
+        InputState state = _inputStateController.State;
+        if (state == InputState.Pressed && !_holding && ClickMode == ClickMode.OnPress) {
             Click();
-        }
-        if (Holdable && _inputStateController.State == InputState.Pressed && !_holding && Widget is not null) {
-            _holding = true;
-            _repeatCount = 0;
-            _nextRepeatTime = Now() + HoldInitialRepeatInterval;
-            Widget.BeforeFrameInput += OnBeforeFrameInput;
-        }
-        else if (_inputStateController.State != InputState.Pressed && _inputStateController.State != InputState.Highlighted) {
+            // A Clicked handler may have changed the state, by disabling the widget for example.
+            state = _inputStateController.State;
+        }
+
+        if (state == InputState.Pressed) {
+            if (!_holding && Holdable && Widget is not null) {
+                _holding = true;
+                _repeatCount = 0;
+                _nextRepeatTime = Now() + HoldInitialRepeatInterval;
+            }
+            if (_holding) {
+                StartPolling();
+            }
+        }
+        else if (state == InputState.Highlighted) {
+            // The hold survives, to be resumed or completed, but nothing repeats meanwhile.
+            StopPolling();
+        }
+        else {
             StopHolding();
         }
     }
 
     private void OnBeforeFrameInput(object? sender, EventArgs e) {
+        // Polling stops when the press is left, but an earlier handler of this same frame may have
+        // changed the state, and the event still calls a handler removed while it is being raised.
         if (_inputStateController.State != InputState.Pressed) {
             return;
         }
         double now = Now();
-        if (now >= _nextRepeatTime) {
-            _repeatCount++;
-            _nextRepeatTime = now + HoldRepeatInterval;
-            Click();
+        if (now < _nextRepeatTime) {
+            return;
+        }
+        _repeatCount++;
+        _nextRepeatTime = now + HoldRepeatInterval;
+        if (IsActive) {
+            ClickAt(now);
         }
     }
 
     private void StopHolding() {
-        if (_holding) {
-            _holding = false;
-            if (Widget is not null) {
-                Widget.BeforeFrameInput -= OnBeforeFrameInput;
-            }
+        _holding = false;
+        StopPolling();
+    }
+
+    /// <summary>
+    /// Starts checking for repeats every frame, unless that is already being done.
+    /// </summary>
+    private void StartPolling() {
+        if (_polledWidget is null && Widget is not null) {
+            _polledWidget = Widget;
+            _polledWidget.BeforeFrameInput += OnBeforeFrameInput;
+        }
+    }
+
+    /// <summary>
+    /// Stops checking for repeats every frame, without ending the hold.
+    /// </summary>
+    private void StopPolling() {
+        if (_polledWidget is not null) {
+            _polledWidget.BeforeFrameInput -= OnBeforeFrameInput;
+            _polledWidget = null;
         }
     }
 
     protected override void OnComponentDetached(Widget widget) {
-        if (_holding) {
-            _holding = false;
-            widget.BeforeFrameInput -= OnBeforeFrameInput;
-        }
+        StopHolding();
     }
 
     private static double Now() {
-        return App.Clock is not null ? App.Clock.Time.Seconds : Environment.TickCount64 / 1000.0;
+        var clock = App.Clock;
+        return clock is not null ? clock.Time.Seconds : Environment.TickCount64 / 1000.0;
     }
 }
